The Data tab tests pack several behaviours into single long runs. One test adds, renames, duplicates and deletes sheets. Another pastes, types, copies, cuts and sorts. A third imports and exports, and the data group test renames, moves and deletes. An early failure hides everything after it, and later checks rest on earlier leftovers.

Give each behaviour its own starting state. Also cover what is unchecked today: declining a sheet deletion, a duplicate staying independent of its original, the cells around a cut, and exported files reading back as the same rows. Keep every existing check, and leave the application alone.

The long tests here are really scripts. The sheet test creates a sheet, renames it to "Soil B", pastes one row, duplicates it and deletes the duplicate, with each count expressed against the number of tabs at the very start. If the rename breaks, duplication and deletion are never exercised, and the result says nothing about whether they work.

The cell test has the same problem in a worse form. It pastes three rows, types 42, copies a block, opens a second sheet, pastes there, returns to the first sheet, cuts a cell and finally sorts. The sort assertion only makes sense to someone who has followed the typed 42 and the cut 50 through the whole run.

I want one test per behaviour, each building its own state. The obvious cost is repeated setup, so a few small helpers come first. NewSheet clicks the same newDataSet button and hands back the last data set together with the grid of the selected tab, which is the pairing the cell test already assembles by hand. RenameSheet wraps the existing dialog answer, because three tests now need a sheet with a known name.

Another way would be to keep the long tests and only append more assertions. That is cheaper to write, but it lengthens the chain that makes failures hard to read. Sharing one prepared form between tests would be worse still, since the order of the tests would then matter.

Duplicating gets a stronger check than today's. At present only the time of the copy's first row is compared, with 3.0. For a pasted row of 3 and 1, I compare both the time and the Parent value, then type 8 into the copy's Parent cell. The copy must read (3, 8) while "Soil B" still reads (3, 1). If both sheets shared their row objects, the present assertions would pass and the new ones would not.

Deletion is only ever confirmed at present, so a button that ignored the answer would satisfy the test. I answer "No" first and require the tab count and the "Soil B(2)" data set to be unchanged, then answer "Yes" and require that one sheet to go while "Soil B" stays. A question with a "Yes" button presumably has a "No" as well. I keep the duplicate as the sheet being deleted, so the test does not stray into what happens when the last sheet disappears.

Splitting the cut out of the cell test has a trap. The old check asks whether the clipboard contains "50", which means something there because the last copy left "0\t42" and "14\t10" on it. In a test of its own, the cut follows directly after pasting "7\t50\n0\t100\n14\t10", and the paste helper probably leaves that very text on the clipboard. A check for "50" somewhere in it would then pass even if the cut copied nothing. I therefore require the trimmed clipboard to equal "50", which the pasted block does not.

The cut should also leave its neighbours alone, which nothing verifies now. The old assertion looks at the one cleared value and stops. With the Parent cell of the first row cut, the three rows must read (7, NaN), (0, 100) and (14, 10). Comparing tuples that hold NaN is safe here, because tuple equality goes through the Equals of double, which treats two NaN values as equal, unlike the == operator.

The sort test keeps the typed value and the gap from the old run, because a row without a measurement is the interesting case for sorting. Starting from times 7, 0 and 14, with 42 typed into the second row and the first value cut, the result must be (0, 42), (7, NaN), (14, 10). The present lines check the three times and only the first value. The new ones would also catch values coming loose from their rows further down.

These comparisons share a small Rows helper that yields the time and the Parent value of the first few rows. It takes a count because the existing assertions also look only at a leading slice, and I do not want to start claiming anything about trailing rows. SelectCells makes its first cell current and then replaces the selection, so the copy and cut tests do not inherit whatever cell the previous step left current.

For files, the import test keeps its three inputs and its answers and sheds the export part. Export becomes a theory with two cases, out.csv at filter index 0 and out.txt at index 1, each checking the same lines as today. The comma case now chooses its filter explicitly instead of relying on the dialog's default, so both cases take the same route.

Each exported file is then loaded again, and the sheet "out" must hold (0, 100) and (7, 60). That closes a real gap: the written lines are checked today, but nothing shows that the program accepts its own output. The export case starts from a loaded soil.csv rather than a pasted sheet, so the exact line list keeps its current meaning. I expect no further question when loading a file with a proper header line; the "Yes" in the three-file import probably belongs to plain.txt, which has none. That is the assumption to confirm when the tests are run.

The data group test divides at the point where renaming ends. After the rename, the sheet's assignment must read "Soils", so a rename that replaced the group and dropped its sheets would be caught. Moving the sheet starts afresh from the two groups, so the group deleted at the end is still called "Group 1" there, and the comment has to say so. The cancelled close, the continued close, the "No" and the final state are all kept.

In the test that deletes a group, cancelling is followed only by a count of the groups. I add that the sheet still holds 5 for A1 at that moment. A deletion that stripped the data before asking would leave two groups and pass today. This is the same promise the moving test already checks after its own cancelled close, so both warnings are held to the same standard.

@@ -29,6 +29,20 @@
   }
 
   private static DataGridView Grid(TabPage page) => Descendants(page).OfType<DataGridView>().Single();
+
+  // Adds a sheet with the tab's button, which selects it, and gives its data and its grid.
+  private static (DataSet Sheet, DataGridView Grid) NewSheet(MainFormHarness harness)
+  {
+    Click(harness.Form, "newDataSet");
+    return (harness.Get<DataModel>("model").Data.Last(), Grid(harness.Get<CustomTabControl>("dataTabs").SelectedTab));
+  }
+
+  private static void RenameSheet(MainFormHarness harness, string name) =>
+    Answering(() => Click(harness.Form, "renameDataSet"), dialog =>
+    {
+      Named<TextBox>(dialog, "answer").Text = name;
+      return Press("OK")(dialog);
+    });
 
   // A key press as Mono's X11 driver and Application.Run deliver one: the modifiers held in the
   // driver's keyboard state, WM_KEYDOWN preprocessed by the control (command and dialog keys) and,
@@ -60,6 +74,18 @@
     grid.EndEdit();
   }
 
+  // Makes the cells the only selected ones, the first of them current.
+  private static void SelectCells(DataGridView grid, params (int Column, int Row)[] cells)
+  {
+    grid.CurrentCell = grid[cells[0].Column, cells[0].Row];
+    grid.ClearSelection();
+    foreach (var (column, row) in cells) grid[column, row].Selected = true;
+  }
+
+  // The time and the parent's value in the sheet's first rows.
+  private static IEnumerable<(double Time, double Parent)> Rows(DataSet sheet, int count) =>
+    sheet.Data.Take(count).Select(o => (o.Time, o.Concentrations["Parent"]));
+
   // A left click in the middle of the cell.
   private static void MouseClick(DataGridView grid, DataGridViewCell cell)
   {
@@ -79,6 +105,16 @@
     Assert.False(grid.IsCurrentCellInEditMode);
   }
 
+  // Loads a file with a header line and two rows as the sheet "soil" and selects it.
+  private void ImportSoil(MainFormHarness harness)
+  {
+    var soil = Path.Combine(folder, "soil.csv");
+    File.WriteAllText(soil, "Time,Parent\n0,100\n7,60\n");
+    Answering(() => Click(harness.Form, "loadDataSet"), ChooseFile(soil));
+    var tabs = harness.Get<CustomTabControl>("dataTabs");
+    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == "soil");
+  }
+
   // Links the parent to A1 by clicking its arrow in the topology panel.
   private static void LinkA1(MainFormHarness harness)
   {
@@ -88,7 +124,7 @@
   }
 
   [Fact]
-  public void SheetsAreAddedRenamedDuplicatedAndDeletedFromTheButtons()
+  public void SheetsAreAddedAndRenamedFromTheButtons()
   {
     using var harness = OnDataTab(new MainFormHarness());
     var model = harness.Get<DataModel>("model");
@@ -99,64 +135,112 @@
     Assert.Equal(first + 1, tabs.TabPages.Count);
     Assert.Equal(first + 1, model.Data.Count);
 
-    Answering(() => Click(harness.Form, "renameDataSet"), dialog =>
-    {
-      Named<TextBox>(dialog, "answer").Text = "Soil B";
-      return Press("OK")(dialog);
-    });
+    RenameSheet(harness, "Soil B");
     Assert.Equal("Soil B", tabs.SelectedTab.Text);
     Assert.Equal("Soil B", model.Data.Last().Name);
-
-    Paste(Grid(tabs.SelectedTab), "3\t1");
+  }
+
+  [Fact]
+  public void DuplicatingASheetCopiesItsRowsAndLeavesTheOriginalAlone()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var model = harness.Get<DataModel>("model");
+    var tabs = harness.Get<CustomTabControl>("dataTabs");
+    Paste(NewSheet(harness).Grid, "3\t1");
+    RenameSheet(harness, "Soil B");
+    var before = tabs.TabPages.Count;
+
     Click(harness.Form, "duplicateDataSetButton");
-    Assert.Equal(first + 2, tabs.TabPages.Count);
+    Assert.Equal(before + 1, tabs.TabPages.Count);
     Assert.Equal("Soil B(2)", tabs.SelectedTab.Text);
-    Assert.Equal(3.0, model.Data.Single(d => d.Name == "Soil B(2)").Data[0].Time);
+    var copy = model.Data.Single(d => d.Name == "Soil B(2)");
+    Assert.Equal([(3.0, 1.0)], Rows(copy, 1));
+
+    // A value typed into the copy does not reach the original.
+    Type(Grid(tabs.SelectedTab), 1, 0, "8");
+    Assert.Equal([(3.0, 8.0)], Rows(copy, 1));
+    Assert.Equal([(3.0, 1.0)], Rows(model.Data.Single(d => d.Name == "Soil B"), 1));
+  }
+
+  [Fact]
+  public void DeletingASheetAsksFirstAndLeavesTheOthers()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var model = harness.Get<DataModel>("model");
+    var tabs = harness.Get<CustomTabControl>("dataTabs");
+    Paste(NewSheet(harness).Grid, "3\t1");
+    RenameSheet(harness, "Soil B");
+    Click(harness.Form, "duplicateDataSetButton");
+    var before = tabs.TabPages.Count;
+
+    Answering(() => Click(harness.Form, "deleteDataSet"), Press("No"));
+    Assert.Equal(before, tabs.TabPages.Count);
+    Assert.True(model.Data.Any(d => d.Name == "Soil B(2)"));
 
     Answering(() => Click(harness.Form, "deleteDataSet"), Press("Yes"));
-    Assert.Equal(first + 1, tabs.TabPages.Count);
+    Assert.Equal(before - 1, tabs.TabPages.Count);
     Assert.False(model.Data.Any(d => d.Name == "Soil B(2)"));
-  }
-
-  [Fact]
-  public void CellsAreTypedPastedIntoAnEmptySheetCutAndSorted()
-  {
-    using var harness = OnDataTab(new MainFormHarness());
-    var tabs = harness.Get<CustomTabControl>("dataTabs");
-    Click(harness.Form, "newDataSet");
-    var dataSet = harness.Get<DataModel>("model").Data.Last();
-    var sheet = tabs.SelectedTab;
-    var grid = Grid(sheet);
-
-    // A paste into an empty sheet starts at its first row.
+    Assert.True(model.Data.Any(d => d.Name == "Soil B"));
+  }
+
+  [Fact]
+  public void PasteIntoAnEmptySheetStartsAtItsFirstRowAndTypingReplacesAValue()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var (sheet, grid) = NewSheet(harness);
+
     Paste(grid, "7\t50\n0\t100\n14\t10");
-    Assert.Equal([7.0, 0.0, 14.0], dataSet.Data.Take(3).Select(o => o.Time));
+    Assert.Equal([(7.0, 50.0), (0.0, 100.0), (14.0, 10.0)], Rows(sheet, 3));
 
     Type(grid, 1, 1, "42");
-    Assert.Equal(42, dataSet.Data[1].Concentrations["Parent"]);
-
-    // Ctrl+C copies the selected block, which pastes into a new sheet as the same rows.
-    grid.ClearSelection();
-    grid[0, 1].Selected = grid[1, 1].Selected = grid[0, 2].Selected = grid[1, 2].Selected = true;
+    Assert.Equal([(7.0, 50.0), (0.0, 42.0), (14.0, 10.0)], Rows(sheet, 3));
+  }
+
+  [Fact]
+  public void CopiedCellsPasteIntoANewSheetAsTheSameRows()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var (_, grid) = NewSheet(harness);
+    Paste(grid, "7\t50\n0\t100\n14\t10");
+    Type(grid, 1, 1, "42");
+
+    SelectCells(grid, (0, 1), (1, 1), (0, 2), (1, 2));
     Key(grid, Keys.Control | Keys.C);
     Assert.False(grid.IsCurrentCellInEditMode);
     Assert.Equal("0\t42\n14\t10", Clipboard.GetText().Replace("\r\n", "\n").Trim());
-    Click(harness.Form, "newDataSet");
-    var copyGrid = Grid(tabs.SelectedTab);
+
+    var (copy, copyGrid) = NewSheet(harness);
     copyGrid.CurrentCell = copyGrid[0, 0];
     Answering(() => Key(copyGrid, Keys.Control | Keys.V));
-    Assert.Equal([(0.0, 42.0), (14.0, 10.0)], harness.Get<DataModel>("model").Data.Last().Data.Take(2).Select(o => (o.Time, o.Concentrations["Parent"])));
-    tabs.SelectedTab = sheet;
-
-    grid.ClearSelection();
-    grid[1, 0].Selected = true;
+    Assert.Equal([(0.0, 42.0), (14.0, 10.0)], Rows(copy, 2));
+  }
+
+  [Fact]
+  public void CuttingACellPutsItOnTheClipboardAndClearsOnlyThatCell()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var (sheet, grid) = NewSheet(harness);
+    Paste(grid, "7\t50\n0\t100\n14\t10");
+
+    SelectCells(grid, (1, 0));
     Key(grid, Keys.Control | Keys.X);
-    Assert.True(Clipboard.GetText().Contains("50"));
-    Assert.True(double.IsNaN(dataSet.Data[0].Concentrations["Parent"]));
+    // The whole text is compared, as the pasted block has a 50 in it too.
+    Assert.Equal("50", Clipboard.GetText().Trim());
+    Assert.Equal([(7.0, double.NaN), (0.0, 100.0), (14.0, 10.0)], Rows(sheet, 3));
+  }
+
+  [Fact]
+  public void SortingOrdersTheRowsByTimeAndKeepsTheirValuesAndGaps()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var (sheet, grid) = NewSheet(harness);
+    Paste(grid, "7\t50\n0\t100\n14\t10");
+    Type(grid, 1, 1, "42");
+    SelectCells(grid, (1, 0));
+    Key(grid, Keys.Control | Keys.X);
 
     Click(harness.Form, "sortDataSet");
-    Assert.Equal([0.0, 7.0, 14.0], dataSet.Data.Take(3).Select(o => o.Time));
-    Assert.Equal(42, dataSet.Data[0].Concentrations["Parent"]);
+    Assert.Equal([(0.0, 42.0), (7.0, double.NaN), (14.0, 10.0)], Rows(sheet, 3));
   }
 
   [Fact]
@@ -192,11 +276,10 @@
   }
 
   [Fact]
-  public void ImportReadsSeveralFilesAndExportWritesCsvAndTabSeparated()
-  {
-    using var harness = OnDataTab(new MainFormHarness());
-    var model = harness.Get<DataModel>("model");
-    var tabs = harness.Get<CustomTabControl>("dataTabs");
+  public void ImportReadsSeveralFilesAndLeavesOutTheBadOne()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var model = harness.Get<DataModel>("model");
     File.WriteAllText(Path.Combine(folder, "soil.csv"), "Time,Parent\n0,100\n7,60\n");
     File.WriteAllText(Path.Combine(folder, "plain.txt"), "0\t90\n14\t30\n");
     File.WriteAllText(Path.Combine(folder, "bad.csv"), "Time,Parent,Parent\n0,1,2\n");
@@ -208,20 +291,27 @@
     Assert.Equal([60.0], model.Data.Where(d => d.Name == "soil").Select(d => d.Data[1].Concentrations["Parent"]));
     Assert.Equal([30.0], model.Data.Where(d => d.Name == "plain").Select(d => d.Data[1].Concentrations["Parent"]));
     Assert.False(model.Data.Any(d => d.Name == "bad"));
-
-    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == "soil");
-    var csv = Path.Combine(folder, "out.csv");
-    Answering(() => Click(harness.Form, "saveDataSet"), ChooseFile(csv));
-    Assert.Equal(["Time,Parent", "0,100", "7,60"], File.ReadAllLines(csv));
-
-    var tsv = Path.Combine(folder, "out.txt");
+  }
+
+  [Theory]
+  [InlineData("out.csv", 0, ",")]
+  [InlineData("out.txt", 1, "\t")]
+  public void ExportWritesTheChosenFormatWhichReadsBackAsTheSameRows(string file, int format, string separator)
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    ImportSoil(harness);
+
+    var path = Path.Combine(folder, file);
     Answering(() => Click(harness.Form, "saveDataSet"), dialog =>
     {
       var filter = Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDownList);
-      filter.SelectedIndex = 1;
-      return ChooseFile(tsv)(dialog);
-    });
-    Assert.Equal(["Time\tParent", "0\t100", "7\t60"], File.ReadAllLines(tsv));
+      filter.SelectedIndex = format;
+      return ChooseFile(path)(dialog);
+    });
+    Assert.Equal([$"Time{separator}Parent", $"0{separator}100", $"7{separator}60"], File.ReadAllLines(path));
+
+    Answering(() => Click(harness.Form, "loadDataSet"), ChooseFile(path));
+    Assert.Equal([(0.0, 100.0), (7.0, 60.0)], Rows(harness.Get<DataModel>("model").Data.Single(d => d.Name == "out"), 2));
   }
 
   /// <summary>
@@ -276,10 +366,19 @@
       return true;
     });
     Assert.Equal(["Soils", "Group 2"], model.DataGroups.Select(g => g.DisplayName));
+    Assert.Equal("Soils", model.DataGroupAssignments[sheet].DisplayName);
+  }
+
+  [Fact]
+  public void MovingASheetWarnsOfTheDataItLosesInItsNewGroup()
+  {
+    using var harness = OnDataTab(new MainFormHarness());
+    var model = harness.Get<DataModel>("model");
+    var sheet = TwoGroups(harness);
 
     // The sheet is moved to Group 2 with a click on its cell in the Data tab; Group 2 has no A1,
     // so closing warns of the data loss (cancelled once, then continued) and asks about the emptied
-    // group ("No" keeps the dialog open); Soils is then deleted.
+    // group ("No" keeps the dialog open); Group 1 is then deleted.
     Answering(() => Click(harness.Form, "manageDataGroupsButton"), dialog =>
     {
       var tabs = Named<TabControl>(dialog, "manageDataGroupsTabControl");
@@ -312,6 +411,7 @@
       Named<ListBox>(dialog, "dataGroupsListBox").SelectedIndex = 0;
       Answering(() => Click(dialog, "deleteButton"), Press("Cancel"));
       Assert.Equal(2, model.DataGroups.Count);
+      Assert.Equal(5, sheet.Data[0].Concentrations["A1"]);
       Answering(() => Click(dialog, "deleteButton"), Press("Continue"));
       dialog.BeginInvoke(new Action(dialog.Close));
       return true;
